The title menu's buttons only tell the truth once the tutorial is finished. Until then, Update skips all restyling, so New Party, Load Party, Start game and Quit keep whatever they last showed. A new player with a party in progress sees "Start game" and "Quit" instead of "Continue" and "Save & Quit". With no party, Start game still looks playable. The Tutorial button never shows whether it will resume or start over. The hidden editor buttons are still handled on click. The menu should always match what a click does, and first-time players should be pointed to the tutorial once per session.

Today Update does three things in order. It sets ForceInvisible on the two adventure-editor buttons from GD.UserInterface. It moves the window between x 795 and 495 depending on GD.PartyCreated. Then, only inside `if (GD.user.TutorialDone)`, it restyles the party, play and quit buttons. The comment above that block says so plainly: until the tutorial is done, those buttons keep whatever state they already have. For a player who has never finished the tutorial, that state is whatever init produced. The play button says "Start game", Quit says "Quit", and every button except Quit was created with the same constructor flags. None of it depends on the party.

That is a real gap, because the player can get past the title menu without finishing the tutorial. New Party and Load Party are live. The play branch of CheckMouseClick even has a case for it: on a fresh start it calls FTutoWin.Reset when the tutorial is not done. The game clearly expects people to play with TutorialDone still false, and the menu lies to exactly those people. Two examples show it. Take TutorialDone false, a loaded party, AdventureID "ADV767786" and a non-empty AdventureMapID. Today the play button stays "Start game" while a click takes the continue path. Quit stays "Quit" although a party is loaded. Now take TutorialDone false and no party. The play button keeps its init look and stays clickable, and only the click tells the player "Create or load a party first!".

The cause is that tutorial completion is used as a gate for styling that has nothing to do with the tutorial. Whether Play reads Continue depends only on the party's adventure IDs. Whether it is enabled depends only on GD.PartyCreated, and so does the Quit label. So I will make the restyle unconditional. The party buttons are set to clickable and yellow every time, the same values they already get after the tutorial. The play and quit buttons follow GD.PartyCreated and the adventure test exactly as the inner branches do now. For players who finished the tutorial the result is identical. For everyone else the menu finally reflects the game state.

The Tutorial button is the other place where the menu and the click disagree. The click checks for Tutorial.party under Dir.SAVES. If the file exists, it loads that party and continues the stored adventure. If not, it builds a fresh five-character party. The label is always "Tutorial", so the player cannot tell which one is about to happen. I will give the button "Resume Tutorial" when the save exists and "Tutorial" otherwise. The colour will be orange while the tutorial is not done, so it reads as the suggested first step, and yellow afterwards, like the other ordinary buttons. The label follows the file, not TutorialDone, because the click does too. If I keyed the label on TutorialDone, a finished player with a leftover Tutorial.party would see "Tutorial" and then get resumed anyway.

Both of these checks now happen in two places. The adventure-in-progress test sits in Update and again in the play branch of CheckMouseClick. The tutorial file check is needed by the label and by the click. The old comment already said the two adventure tests must agree, which is exactly what a copied boolean expression fails to guarantee. I will pull each into a small private static helper, AdventureInProgress and TutorialSaveExists, and call them from both places. AdventureInProgress keeps the current explicit null and string.Empty comparisons. That matches the file's style and changes nothing about which IDs count as set.

The editor buttons have a smaller version of the same mismatch. Update hides them with ForceInvisible when GD.UserInterface is false, but CheckMouseClick compares their IDs with gui.ButtonOver unconditionally. Whether gui.ButtonOver can ever report a force-invisible button still has to be checked; it probably cannot. Still, the click handler should not depend on that. Guarding both comparisons with GD.UserInterface makes the click rules match the visibility rules that Update applies. It costs nothing when the flag is true, and the create and load actions themselves stay untouched.

Help is called at the end of every Update but is empty. It is the natural home for the nudge toward the tutorial. I will have it show "New here? Start with the Tutorial!" through gui.Help, with the same 100f and false arguments the play branch already uses. It fires only when the tutorial is not done, no party exists and the menu is visible. A static flag limits it to once per session.

The flag matters because Update is called from many places: the game data code, the program loop, the file chooser, party creation and the party code itself. Without a limit, a new player would get the hint again on every refresh. The visibility check matters for the same reason. Update can run while the menu is hidden, and a hint about a menu the player cannot see would be noise. The flag is set only when the hint is actually shown, so a refresh while hidden does not use it up.

I considered the narrower alternative of calling Update once at the end of init, so the buttons start in a sensible state. It does not help. The TutorialDone gate would still skip everything, and GD.user may not be ready at init time anyway. I also considered disabling New Party and Load Party until the tutorial is done. That would contradict the FTutoWin.Reset path, which shows that playing before finishing the tutorial is intended, so they stay enabled.

There are edge cases. The GD.PartyCreated false branch disables the play button and sets its colour to col.disabled. That now applies to new players too, so a click on it may no longer reach CheckMouseClick. The existing help message in the play branch stays as the fallback in case it does. Starting a fresh tutorial creates the party without writing Tutorial.party at that moment, so the label may say "Tutorial" until something saves and the next Update runs. That is acceptable, since the click behaviour is always decided by the file at click time. The window-sliding block and the ForceInvisible branches stay as they are. Only the comment above ForceInvisible gains a sentence about the click guard.

Other comments that become false have to follow. The file header says Update reads the tutorial flag "to choose labels, colours and which buttons can be clicked". It now should say that every button is restyled on each Update, and that the Tutorial button is labelled from the saved tutorial party. The long comment about the skipped block goes away. The comment above the tutorial click still describes the resume rule correctly, so it stays as it is.

No public name changes. MakeVisible, Visible, Update, CheckMouseClick, Help and all the button fields keep their signatures. Every existing call site keeps working: the Update calls from party creation, the file chooser and the party code, the visibility checks in input handling, and init and CheckMouseClick from gui. The new helpers and the hint flag are private.

A test should pin down that with TutorialDone false the play button's text, colour and clickable state depend only on GD.PartyCreated and the two adventure IDs. In particular, an empty AdventureMapID with a set AdventureID must still give "Start game". It should check that the Tutorial label flips with the presence of Tutorial.party in Dir.SAVES. It should check that the hint appears once when the menu is visible to a new player with no party, and never once a party exists or the tutorial is done. It should also confirm that a click on an editor button ID does nothing when GD.UserInterface is false.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the title-screen menu. init lays out one window with a title sprite and eight
- * large buttons. Update restyles those buttons from game state, and CheckMouseClick turns a click
- * into actions on the party, the game data and other windows. Update reads GD.UserInterface,
- * GD.user.TutorialDone, GD.PartyCreated and the party's adventure IDs to choose labels, colours
- * and which buttons can be clicked, and it slides the window left once a party exists. init must
- * run before any other member, since every method reads Win or the buttons.
+ * large buttons. Update restyles every button from game state on each call, and CheckMouseClick
+ * turns a click into actions on the party, the game data and other windows. Update reads
+ * GD.UserInterface, GD.user.TutorialDone, GD.PartyCreated, the party's adventure IDs and whether a
+ * saved tutorial party exists to choose labels, colours and which buttons can be clicked, and it
+ * slides the window left once a party exists. Clicks follow the same rules, so hidden editor
+ * buttons are ignored. init must run before any other member, since every method reads Win or
+ * the buttons.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 		public static GuiButton butQuit;
 
 		public static GuiSprite sprTitle;
+
+		// Set once the new-player hint has been shown, so Help shows it only once per session.
+		static bool tutorialHintShown;
 
 		public static void init()
 		{
@@ -69,7 +74,7 @@
 		public static void Update()
 		{
 			// ForceInvisible is set in both branches, so the two editor buttons follow
-			// GD.UserInterface on every Update.
+			// GD.UserInterface on every Update. CheckMouseClick ignores them while hidden.
 			if (GD.UserInterface)
 			{
 				butCreateAventure.ForceInvisible = false;
@@ -95,40 +100,49 @@
 				Win.Update(false);
 			}
 
-			// Until the tutorial is done this whole block is skipped, so the party and play
-			// buttons keep whatever state they already have.
+			// The tutorial button names what a click will do: resume the saved tutorial party or
+			// build a fresh one. It stays orange, as the suggested first step, until the tutorial
+			// is done.
+			if (TutorialSaveExists())
+				butTutorial.text = "Resume Tutorial";
+			else
+				butTutorial.text = "Tutorial";
+
 			if (GD.user.TutorialDone)
-			{
-				butCreateParty.clickable = true;
-				butCreateParty.TextColor = col.yellow;
-				butLoadParty.clickable = true;
-				butLoadParty.TextColor = col.yellow;
-
-				if (GD.PartyCreated)
-				{
-					// An adventure counts as in progress only when both AdventureID and
-					// AdventureMapID are non-empty; then Play reads Continue, and CheckMouseClick
-					// uses the same test to pick its continue path.
-					if ((party.AdventureID != null && party.AdventureID != string.Empty) && (party.AdventureMapID != null && party.AdventureMapID != string.Empty))
-					{
-						butPlayAdventure.text = "Continue";
-						butPlayAdventure.TextColor = col.orange; 
-					}
-					else
-					{
-						butPlayAdventure.text = "Start game";
-						butPlayAdventure.TextColor = col.orange; 
-					}
-					butQuit.text = "Save & Quit";
-					butPlayAdventure.clickable = true;
+				butTutorial.TextColor = col.yellow;
+			else
+				butTutorial.TextColor = col.orange;
+
+			// The party, play and quit buttons are restyled on every Update, whether or not the
+			// tutorial is done, so they never keep a state left over from an earlier call.
+			butCreateParty.clickable = true;
+			butCreateParty.TextColor = col.yellow;
+			butLoadParty.clickable = true;
+			butLoadParty.TextColor = col.yellow;
+
+			if (GD.PartyCreated)
+			{
+				// Play reads Continue while an adventure is in progress, and CheckMouseClick
+				// uses the same test to pick its continue path.
+				if (AdventureInProgress())
+				{
+					butPlayAdventure.text = "Continue";
+					butPlayAdventure.TextColor = col.orange;
 				}
 				else
 				{
 					butPlayAdventure.text = "Start game";
-					butPlayAdventure.TextColor = col.disabled;
-					butPlayAdventure.clickable = false;
-					butQuit.text = "Quit";
-				}
+					butPlayAdventure.TextColor = col.orange;
+				}
+				butQuit.text = "Save & Quit";
+				butPlayAdventure.clickable = true;
+			}
+			else
+			{
+				butPlayAdventure.text = "Start game";
+				butPlayAdventure.TextColor = col.disabled;
+				butPlayAdventure.clickable = false;
+				butQuit.text = "Quit";
 			}
 
 			Help();
@@ -155,7 +169,7 @@
 					// If Tutorial.party exists in the saves folder, the tutorial resumes: the
 					// party is loaded and the game fades into the stored adventure with
 					// ContinueAdventure set. Otherwise a fresh tutorial party is built.
-					if(System.IO.File.Exists(Dir.SAVES + "Tutorial.party"))
+					if(TutorialSaveExists())
 					{
 						party.Load("Tutorial");
 						// A SaveName of "." marks the tutorial party; MenuWin's Save & Quit checks
@@ -236,7 +250,7 @@
                         // Continuing sets ContinueAdventure and fades out. A fresh start instead
                         // names the adventure in GD.LoadingAdventure and, if the tutorial is not
                         // done, resets the tutorial window.
-                        if((party.AdventureID != null && party.AdventureID != string.Empty) && (party.AdventureMapID != null && party.AdventureMapID != string.Empty))
+                        if(AdventureInProgress())
 						{
                             GD.SendCameraFar(true);
                             GD.ContinueAdventure = true;
@@ -257,7 +271,9 @@
 					{gui.Help("Create or load a party first!", 100f, false); return;}
 				}
 
-				if (butCreateAventure.ID == butOver)
+				// The editor buttons answer only while Update shows them, that is while
+				// GD.UserInterface is true.
+				if (GD.UserInterface && butCreateAventure.ID == butOver)
 				{
 					// Creates a new adventure and gives it a folder under the campaign directory
 					// named by its ID, making the folder if it is missing. It then saves the
@@ -272,7 +288,7 @@
 					MapsWin.Update();
 				}
 
-				if (butOver == butLoadAdventure.ID)
+				if (GD.UserInterface && butOver == butLoadAdventure.ID)
 				{
 					ListFilesWin.ChooseFile("LoadAdventure");
 				}
@@ -292,9 +308,31 @@
 			}
 		}
 
+		// Points new players to the tutorial: once per session, while the menu is on screen,
+		// the tutorial is not done and no party exists yet.
 		public static void Help()
 		{
-
+			if (tutorialHintShown || !Visible())
+				return;
+
+			if (GD.user.TutorialDone || GD.PartyCreated)
+				return;
+
+			gui.Help("New here? Start with the Tutorial!", 100f, false);
+			tutorialHintShown = true;
+		}
+
+		// An adventure counts as in progress only when both AdventureID and AdventureMapID are
+		// non-empty. Update and CheckMouseClick both use this test.
+		static bool AdventureInProgress()
+		{
+			return (party.AdventureID != null && party.AdventureID != string.Empty) && (party.AdventureMapID != null && party.AdventureMapID != string.Empty);
+		}
+
+		// A saved tutorial party in the saves folder means the Tutorial button resumes it.
+		static bool TutorialSaveExists()
+		{
+			return System.IO.File.Exists(Dir.SAVES + "Tutorial.party");
 		}
 	}
 }
